SortedFloatMultiMap keeps its entries sorted by key, yet GetAll only returns the values stored under one exact float key. A caller who wants everything between two keys has to know each key in that interval and look it up separately, although those values already sit next to each other in the map.

Let callers fetch all values whose keys lie between a lower and an upper key in one call. Both ends count as inside, repeated keys give all their values, and results come in stored order. An interval that matches nothing, is reversed or has a NaN bound gives an empty array. Existing lookups must keep their results.

GetAll takes one key, runs Array.BinarySearch over the first mSize slots of mKeys, and returns emptyPrototype when the search misses. On a hit it scans left and right from the found slot, because the search may land anywhere in a run of equal keys, and then copies that run out of mValues. So it answers exactly one question, which is what is stored under this precise key.

For float keys that question is often too narrow. A caller who cares about an interval would have to know every distinct key inside it, call GetAll for each one and join the resulting arrays. The cause is not the storage, because the arrays are sorted and an interval of keys is always one contiguous block of slots. What is missing is a way to find the two ends of that block when the bounds themselves may not be stored keys.

The present search already holds that information. When Array.BinarySearch misses, it returns the complement of the insertion point, and -idx - 1 turns that back into an index. GetAll discards that index and returns the prototype array. For an interval, the insertion point of the lower bound is exactly where the block starts, and the insertion point of the upper bound is exactly where it ends, with the end exclusive.

On a hit, the two ends need different treatment. The lower end has to step back to the first slot of the run, and the upper end has to step past the last slot. These are the two scans GetAll already contains, so I move them into two private helpers, FirstSlotFrom and FirstSlotAfter. GetAll then calls both with the same key, and GetAllInRange calls them with different keys. The alternative is to leave GetAll alone and write the scans a second time, but then the rule for repeated keys would live in two places and could drift apart.

Take the keys [1, 3, 3, 5] with the values a, b, c, d in the same slots. Today GetAll(3) finds slot 1, scans to an idx of 1 and an end of 3, and returns b and c, while GetAll(2) misses and returns the prototype, as does GetAll(4). With the new method, GetAllInRange(2, 4) gets 1 from FirstSlotFrom(2) and 3 from FirstSlotAfter(4), so it returns b and c although neither bound is stored. GetAllInRange(3, 5) starts at slot 1 and ends at 4, which gives b, c and d.

GetAll has to keep its results, and it does. On a hit the two helpers return the same idx and end as the scans do now. On a miss both return the insertion point, so idx == end is the new form of the miss test and the caller still gets the very same emptyPrototype array. A hit always makes end at least idx + 1, so a hit can never be mistaken for a miss. The price is a second binary search per call, which I accept because each search is logarithmic and the shared helpers keep the code simple.

I considered making GetAll a range whose two bounds are equal, which would be shorter still. NaN speaks against it. Array.BinarySearch orders floats so that NaN matches a stored NaN, whereas the == operator says NaN never equals itself. GetAll(NaN) can therefore return a value today if such a key is stored, and the range method deliberately returns nothing for a NaN bound. Keeping GetAll on the helpers leaves that case as it is, because the scans use the same == comparison as before.

For the bounds check I write !(fromKey <= toKey) instead of fromKey > toKey. With a NaN bound every ordered comparison is false, so the second form would let NaN through, and the search would treat it as lower than every number. The negated form catches NaN and a reversed interval together. It also guarantees that the end slot is not before the start slot, so the array length cannot be negative. Infinite bounds pass the check and simply leave that side open.

An interval that falls between stored keys, such as 1.5 to 2.5 in the example, gives slot 1 for both ends and a zero-length array. The same happens above the last key, where both helpers return mSize. I leave out a prototype parameter for the range method: GetAll's contract of handing back the caller's own array matters for existing callers, but a new method can just return an empty array.

A test should use repeated keys at both bounds, bounds that are not stored, an interval below and one above all keys, a reversed interval, NaN on either side, and an empty map. It should also pin GetAll for a run of three or more equal keys, and check that a miss returns the same prototype instance. The opening comment gets a sentence about range reads, since it describes what the reads return.

@@ -2,7 +2,7 @@
  * Keeps float keys and values in two parallel arrays whose first mSize slots are sorted by key,
  * with repeated keys allowed. Lookups run Array.BinarySearch over that live prefix, and inserts
  * shift the tail right and double capacity when full. Reads return copies of keys or values, never
- * the arrays themselves.
+ * the arrays themselves. Range reads take every value from one key up to another, both included.
  */
 using com.esri.util;
 using System;
@@ -86,6 +86,40 @@
             return idx < 0 ? null : mValues[idx];
         }
 
+        /// <summary>
+        /// Index of the first slot whose key is not below the given key, or mSize when there is none.
+        /// </summary>
+        private int FirstSlotFrom(float key)
+        {
+            int idx = Array.BinarySearch(mKeys, 0, mSize, key);
+            if (idx < 0)
+            {
+                return -idx - 1;
+            }
+            // The search may land anywhere in a run of equal keys, so this steps back to its start.
+            for (; idx > 0 && mKeys[idx - 1] == key; idx--)
+            {
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// Index of the first slot whose key is above the given key, or mSize when there is none.
+        /// </summary>
+        private int FirstSlotAfter(float key)
+        {
+            int idx = Array.BinarySearch(mKeys, 0, mSize, key);
+            if (idx < 0)
+            {
+                return -idx - 1;
+            }
+            int end = idx + 1;
+            for (; end < mSize && mKeys[end] == key; end++)
+            {
+            }
+            return end;
+        }
+
         internal V this[float key]
         {
             get
@@ -112,20 +146,13 @@
 
         internal V[] GetAll(float key, V[] emptyPrototype)
         {
-            int idx = Array.BinarySearch(mKeys, 0, mSize, key);
-            // A miss returns the caller's prototype array itself.
-            if (idx < 0)
+            int idx = FirstSlotFrom(key);
+            int end = FirstSlotAfter(key);
+            // On a miss both are the insertion point, and the caller's prototype array itself is
+            // returned.
+            if (idx == end)
             {
                 return emptyPrototype;
-            }
-            int end = idx + 1;
-            // Scans both ways from the hit, since the search may land anywhere in a run of equal
-            // keys.
-            for (; idx > 0 && mKeys[idx - 1] == key; idx--)
-            {
-            }
-            for (; end < mSize && mKeys[end] == key; end++)
-            {
             }
             // The run from idx up to end is copied out in stored order.
             V[] ret = ArrayUtilities.CopyOf(emptyPrototype, end - idx);
@@ -145,6 +172,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Values of all keys from fromKey up to toKey, both included, in stored order.
+        /// </summary>
+        internal V[] GetAllInRange(float fromKey, float toKey)
+        {
+            // The negated comparison also catches a NaN bound, not only a reversed range.
+            if (!(fromKey <= toKey))
+            {
+                return Array.Empty<V>();
+            }
+            int start = FirstSlotFrom(fromKey);
+            V[] ret = new V[FirstSlotAfter(toKey) - start];
+            Array.Copy(mValues, start, ret, 0, ret.Length);
+            return ret;
+        }
+
         internal float GetEqualOrNextKey(float key)
         {
             int idx = Array.BinarySearch(mKeys, 0, mSize, key);
